Initialize spells out the same placeholder substitution twice, once for the cookie template and once for the header template, so the two can drift apart when a placeholder is added or altered. Have the rule stated once, with resulting cookies and headers unchanged.

Initialize takes the cookie setting, falls back to an empty string when it is null, and chains three Replace calls for [USERNAME], [PASSWORD] and [CHANNEL]. It then does exactly the same for the header setting, and finally copies both locals into _cookies and _headers. The only real difference between the two runs is which setting goes in and which field comes out. Anyone adding a placeholder has to remember both chains, and forgetting one would leave a literal token in the cookies or headers without any compile error.

I want the substitution in one private method that takes the template and the channel and returns the filled text. The login and password are already in _login and _password when the templates are processed, so the method can read those fields, while the channel only exists on the settings object and has to be passed in. A loop over the two templates would need some way to map results back to fields, which is more machinery than two assignments deserve. The method fits next to BuildRequestUrl, which also prepares request text. The comment explaining the placeholders moves with the logic and covers both templates.

The details to preserve are the null fallback and the order of replacement. Order matters because a login that itself contains [PASSWORD] is expanded by the second Replace today, and it still is if the chain keeps its sequence. A null channel also behaves as before, since Replace treats a null new value as removal of the token. Initialize is also called from outside on an existing instance to refresh settings, so it stays public and parameterless and recomputes both fields on each call.

With login viewer and channel 2, the cookie template user=[USERNAME]; ch=[CHANNEL] gives user=viewer; ch=2 under the present lines and under the new ones. A null header setting ends as an empty string either way. A test should pin both of those, plus one template used for cookies and headers alike yielding equal results.

@@ -68,14 +68,8 @@
         _password = s.password;
 
         // Templated connection options
-        var cookies = s.cookies ?? "";
-        // The [USERNAME], [PASSWORD] and [CHANNEL] placeholders in the cookie and header templates
-        // are replaced with the login, the password and the PTZ channel.
-        cookies = cookies.Replace("[USERNAME]", _login).Replace("[PASSWORD]", _password).Replace("[CHANNEL]", s.ptzchannel);
-        var headers = s.headers ?? "";
-        headers = headers.Replace("[USERNAME]", _login).Replace("[PASSWORD]", _password).Replace("[CHANNEL]", s.ptzchannel);
-        _cookies = cookies;
-        _headers = headers;
+        _cookies = FillPlaceholders(s.cookies, s.ptzchannel);
+        _headers = FillPlaceholders(s.headers, s.ptzchannel);
 
         // The configured timeout goes through ClampTimeout with bounds of 1000 and 45 000.
         _requestTimeout = RealTime.FFmpegBase.ClampTimeout(s.timeout, 1000, 45_000);
@@ -365,6 +359,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the [USERNAME], [PASSWORD] and [CHANNEL] placeholders in a cookie or header template
+    /// with the login, the password and the PTZ channel. A null template gives an empty string.
+    /// </summary>
+    private string FillPlaceholders(string template, string channel)
+    {
+        return (template ?? "")
+            .Replace("[USERNAME]", _login)
+            .Replace("[PASSWORD]", _password)
+            .Replace("[CHANNEL]", channel);
+    }
+
     private string BuildRequestUrl(string baseUrl)
     {
         var url = Tokenise(baseUrl);
